The tests for the resource loader and the restriction types cover only the happy path of one call. Several promises are never checked. Two image sources loaded from one icon at different sizes should keep their own sizes and yield fresh controls. An entry built with no values should hold nothing. Several sequences of one kind should be kept in argument order. Values other than a double should also be rejected. A restriction should accept lone entries and sequences mixed in one call, and should accept no entries at all. These cases need tests so the behaviour cannot drift unnoticed.

The file tests two areas: the resource loader (`ResourceManager.LoadImage`, `ImageSource.CreateImage`, `ResourceManager.LoadText`) and the restriction types (`RichTextRestrictionEntry`, `RichTextRestriction`). Each area has roughly one test per behaviour, and each test exercises a single, fairly narrow input. The private lists are reached through the `Held<T>` helper, which reads a field by name with reflection and casts it to `List<T>`. The tests already rely on the field names `m_Weights`, `m_Stretches`, `m_Families`, `m_Sizes`, `m_Colors`, `m_Styles` and `m_Entries`, so new tests can reuse those names without adding any new coupling.

On the loader side, the existing image test loads one source at 24 by 32. It checks the first image's size, alignment, stretch and data. It then creates a second image and checks only that image's data. Nothing shows that a source remembers its own size when another source for the same icon exists with different dimensions. Nothing shows that `CreateImage` hands back a new control each time rather than one shared image. A shared control would be a real bug in WPF, because one element cannot sit in two parents. I want a test that loads `Blank.png` twice, at 16 by 16 and at 48 by 20. It should create two images from the first source and assert with `Assert.NotSame` that they differ. It should check each image's width and height against its own source. It should also check that an image from the second source, and a third image from the first, still carry every byte of `m_Blank`. That third image exercises the same stream-position concern the existing comment describes, and it takes that concern past the second read.

On the entry side, the sorting test passes exactly one sequence of each kind. Its comments say single sizes and lone colours turn into zero-width ranges and sit in argument order. For colours this is explicit: "placed before the ranges passed after it". What is not pinned is the behaviour when the same kind arrives in more than one sequence, or when plain values come before ranges rather than after. If the implementation quietly gathered all size ranges first and all single sizes afterwards, the current test would still pass, because it passes the range before the doubles. The new test puts `new List<double> { 14 }` first, then a `SizeRange(8, 10)` array, then `new[] { 12.0, 16.0 }`. With argument order the expected sizes are 14 to 14, 8 to 10, 12 to 12, 16 to 16. An implementation that grouped ranges first would instead give 8 to 10, 14 to 14, 12 to 12, 16 to 16, and the assertion would catch it. The colours follow the same pattern: a blue array and then a red list should give blue to blue followed by red to red. The same test also asserts that `m_Weights` stays empty, because no weights were passed and sizes must not leak into another list.

An entry with no values at all is already built in the restriction test (`new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including)`), but its lists are never inspected. I want to assert that all six value lists exist and are empty. This covers the constructor's zero-values path. It also catches a regression where a list is left null and a later lookup would fail. `Assert.Empty` on a null list throws, so the test would fail rather than pass silently.

For rejection, the existing test throws on `12.0` and compares the message "At least one value is not an valid enumeration." exactly. A double is only one kind of non-sequence. An int or a bool should be rejected the same way, with the same exception type and the same text. An implementation that special-cased numbers, or that let value types other than double fall through, would otherwise go unnoticed. I turn the fact into a theory with `InlineData(12.0)`, `InlineData(12)` and `InlineData(true)`, and pass the value as `object InValue` into the same constructor call. The double case stays, so no existing check is loosened. The message assertion remains exact. The comment above the call needs rewording, because it currently talks only about 12.0.

I considered adding a string to the rejection cases. A string is itself a sequence of characters, though, and the constructor's handling of it is not something this file states. Testing it would mean guessing. The same goes for a missing resource in `LoadText`: the exception it would raise is not stated here, so I leave that case alone rather than invent an expectation.

On the restriction side, the current test builds one restriction from two lone entries and another from an array plus a list. Between them they show both shapes, but never in a single call. Since the constructor already accepts both forms, a caller mixing them is entirely plausible. I want a test with `new RichTextRestriction(hSecond, new[] { hFirst, hSecond }, new List<RichTextRestrictionEntry>())`, which should give hSecond, hFirst, hSecond. The trailing empty list must contribute nothing. After that, `AddEntry(new[] { hFirst })` appends hFirst, and `AddEntry(new RichTextRestrictionEntry[0])` adds nothing, for a final order of hSecond, hFirst, hSecond, hFirst. I keep `AddEntry` to arrays, because that is the form the file already calls it with. A list argument might not bind if its parameter is typed narrowly.

A restriction with no arguments at all is the remaining edge case. `new RichTextRestriction()` should leave `m_Entries` empty rather than null. The existing two-argument calls suggest a params-style constructor, which would accept an empty argument list. This is probably so, but it is the one assumption here that rests on the constructor's shape rather than on the lines in this file, so it deserves a check when the test first runs.

Nothing outside this test file needs to change. The additions call only members the file already calls: `LoadImage`, `CreateImage`, the `BitmapImage.Data` property, the entry and restriction constructors, `AddEntry`, `SizeRange`, `ColorRange` and `Color.FromArgb`. The assertions are all plain xUnit. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using directive is required.

The header comment summarises what the file tests. After this work it understates the coverage: it says nothing about per-source sizes, argument order across sequences, rejecting non-sequences, or mixed restriction arguments. I reword it to name these while keeping the warning about reflection and field names, which still holds.

Every existing assertion stays as it is, and the new tests only add checks. The renamed theory keeps its method name, so anything filtering tests by name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Uses xUnit to test the resource loader and the rich text restriction types: images and text must
- * carry the whole icon, entries must sort each value sequence into its own private list, and
- * restrictions must keep entries in the order given. Private lists are read by field name through
- * reflection, so renaming those fields breaks these tests.
+ * carry the whole icon at the size each source was loaded with, entries must sort each value
+ * sequence into its own private list in argument order and reject any value that is no sequence,
+ * and restrictions must keep entries in the order given, however they are passed. Private lists are
+ * read by field name through reflection, so renaming those fields breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
     }
 
     [Fact]
+    public void LoadImageKeepsEachSourceToItsOwnSize()
+    {
+        // Two sources over the same icon must not share a size, and every image they create must
+        // be a new control that still carries the whole icon.
+        ImageSource hSmall = ResourceManager.LoadImage("Blank.png", 16, 16);
+        ImageSource hWide = ResourceManager.LoadImage("Blank.png", 48, 20);
+        Image hFirst = hSmall.CreateImage();
+        Image hSecond = hSmall.CreateImage();
+        Image hThird = hWide.CreateImage();
+
+        Assert.NotSame(hFirst, hSecond);
+        Assert.Equal(16, hSecond.Width);
+        Assert.Equal(16, hSecond.Height);
+        Assert.Equal(48, hThird.Width);
+        Assert.Equal(20, hThird.Height);
+        Assert.Equal(m_Blank, ((BitmapImage)hThird.Source).Data);
+        Assert.Equal(m_Blank, ((BitmapImage)hSmall.CreateImage().Source).Data);
+    }
+
+    [Fact]
     public void LoadTextDecodesTheWholeResourceAsUtf8()
     {
         // LoadText takes the full resource name while LoadImage takes only the file name; the
@@ -80,11 +101,43 @@
     }
 
     [Fact]
-    public void EntryRejectsAValueThatIsNoSequence()
+    public void EntryWithoutValuesHoldsNoValues()
     {
-        // 12.0 is a plain double, not a sequence, so the constructor must throw, and its message
-        // is compared exactly.
-        InvalidCastException hError = Assert.Throws<InvalidCastException>(() => new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including, new[] { 10.0 }, 12.0));
+        RichTextRestrictionEntry hEntry = new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including);
+
+        Assert.Empty(Held<FontWeight>(hEntry, "m_Weights"));
+        Assert.Empty(Held<FontStretch>(hEntry, "m_Stretches"));
+        Assert.Empty(Held<FontFamily>(hEntry, "m_Families"));
+        Assert.Empty(Held<SizeRange>(hEntry, "m_Sizes"));
+        Assert.Empty(Held<ColorRange>(hEntry, "m_Colors"));
+        Assert.Empty(Held<FontStyle>(hEntry, "m_Styles"));
+    }
+
+    [Fact]
+    public void EntryAppendsSequencesOfOneKindInArgumentOrder()
+    {
+        Color hRed = Color.FromArgb(255, 255, 0, 0);
+        Color hBlue = Color.FromArgb(255, 0, 0, 255);
+        RichTextRestrictionEntry hEntry = new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including,
+            new List<double> { 14 }, new[] { new SizeRange(8, 10) }, new[] { 12.0, 16.0 },
+            new[] { hBlue }, new List<Color> { hRed });
+
+        // Single sizes passed before a range stay before it, and a later sequence of the same kind
+        // is appended rather than merged or sorted.
+        Assert.Equal(new[] { new SizeRange(14, 14), new SizeRange(8, 10), new SizeRange(12, 12), new SizeRange(16, 16) }, Held<SizeRange>(hEntry, "m_Sizes"));
+        Assert.Equal(new[] { new ColorRange(hBlue, hBlue), new ColorRange(hRed, hRed) }, Held<ColorRange>(hEntry, "m_Colors"));
+        Assert.Empty(Held<FontWeight>(hEntry, "m_Weights"));
+    }
+
+    [Theory]
+    [InlineData(12.0)]
+    [InlineData(12)]
+    [InlineData(true)]
+    public void EntryRejectsAValueThatIsNoSequence(object InValue)
+    {
+        // A plain double, int or bool is not a sequence, so the constructor must throw, and its
+        // message is compared exactly.
+        InvalidCastException hError = Assert.Throws<InvalidCastException>(() => new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including, new[] { 10.0 }, InValue));
 
         Assert.Equal("At least one value is not an valid enumeration.", hError.Message);
     }
@@ -104,4 +157,25 @@
         Assert.Equal(new[] { hFirst, hSecond, hFirst }, Held<RichTextRestrictionEntry>(hOneByOne, "m_Entries"));
         Assert.Equal(new[] { hSecond, hFirst }, Held<RichTextRestrictionEntry>(hSequences, "m_Entries"));
     }
+
+    [Fact]
+    public void RestrictionFlattensLoneEntriesAndSequencesTogether()
+    {
+        RichTextRestrictionEntry hFirst = new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including);
+        RichTextRestrictionEntry hSecond = new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Excluding);
+        // A lone entry and sequences may be mixed in one call; an empty sequence adds nothing.
+        RichTextRestriction hMixed = new RichTextRestriction(hSecond, new[] { hFirst, hSecond }, new List<RichTextRestrictionEntry>());
+
+        hMixed.AddEntry(new[] { hFirst });
+        hMixed.AddEntry(new RichTextRestrictionEntry[0]);
+        Assert.Equal(new[] { hSecond, hFirst, hSecond, hFirst }, Held<RichTextRestrictionEntry>(hMixed, "m_Entries"));
+    }
+
+    [Fact]
+    public void RestrictionWithoutEntriesHoldsNone()
+    {
+        RichTextRestriction hEmpty = new RichTextRestriction();
+
+        Assert.Empty(Held<RichTextRestrictionEntry>(hEmpty, "m_Entries"));
+    }
 }
